Read table grids correctly when the document has tracked changes to its column widths. In that case Word stores the earlier grid inside the current one, under a tblGridChange element. Today the earlier widths are added after the current ones, so the table seems to have more columns than it does, and the grid is reported complete before its own closing tag. We want only the current widths, with the grid completing once, at its own end. The recorded widths can be ignored. Tables without tracked grid changes must read exactly as now.

The handler works on a flat stream of nodes and recognises its own element by local name alone. HandleNode compares reader.LocalName with "tblGrid", and the comment there says that both the opening and closing tags arrive and that the closing or self-closing one completes the grid. That holds as long as a tblGrid never contains another tblGrid. Tracked column changes break the assumption: WordprocessingML puts a tblGridChange after the gridCol elements, and inside it sits a complete second tblGrid with the widths from before the change.

Nothing in the present lines knows about that element. The switch has one real case, gridCol, and everything else falls to default, so the opening tblGridChange passes without effect. The gridCol elements below it then look just like the current ones and go through the same ColumnWidths.Add call. When the recorded grid closes, its name matches "tblGrid", so AddCompletedObject is called and IsFinished becomes true while the real grid is still open.

Take a grid with gridCol widths 2000 and 3000, followed by a tblGridChange whose inner tblGrid has 2500 and 2500. Under the present lines the list ends up as 2000, 3000, 2500, 2500, and completion happens on the inner closing tag. With the new lines the list is 2000, 3000, and completion happens on the outer closing tag. The wrong result is not confined to this handler either: the table handler passes its own TableGrid in, and the field comment says that widths added here land on the caller's object, so the surplus columns end up on the table itself.

The early finish is a fault in its own right. Once IsFinished is set, the closing tblGridChange and the outer closing tblGrid still have to go somewhere, probably to the parent handler, which has no reason to expect them. I would have to check how that handler reacts, but keeping this one active until its own end tag removes the question. For that reason filtering the surplus widths afterwards would not be enough; the inner grid must not reach the completion code at all.

I want a small piece of state: a boolean, m_inGridChange, that is true between the opening and closing tblGridChange tags. HandleNode looks at it first, ahead of the tblGrid comparison. The order matters, because the recorded grid carries the very name that comparison looks for. While the flag is set, the only node of interest is the closing tblGridChange, which clears it; all others are passed over, including the inner gridCol elements and both inner tblGrid tags.

The obvious alternative is to call reader.Skip() on the opening tblGridChange. It is shorter, but it moves the reader past the whole subtree and onto the following node. HandleNode is handed a reader already positioned on a node, so the loop that advances it lives elsewhere and probably calls Read next. That would step over the node Skip landed on, which may well be the outer closing tblGrid, and the grid would never complete. Counting tblGrid depth is another option, but it relies on whether the handler sees its own opening tag first, and it would still need a second rule to keep the inner widths out. The flag depends on neither.

Keeping the earlier widths somewhere would be a different feature. It would need a place on TableGrid to hold them and something that reads them, and I know of neither. Passing over them gives the table as it stands now, which is what ColumnWidths is meant to describe.

The edge case that needs care is a self-closing tblGridChange. It has no closing tag, so setting the flag for it would make the handler ignore the outer closing tblGrid and never finish. The flag is therefore set only when reader.IsEmptyElement is false. With widths 2000 and 3000 followed by such an element, the result is 2000, 3000 and completion on the outer closing tag, both before and after this work. A self-closing tblGrid inside the record is the opposite case: today it completes the grid early, and with the flag set it is simply ignored.

A grid without a tblGridChange never sets the flag, so it follows the same path as before, and a top-level self-closing tblGrid still yields an empty list. The comment above AddCompletedObject says the block runs once on the closing tag, which is too loose when there can be two such tags, so it should say whose closing tag is meant. The element name is needed both in the switch and in the end-tag check, so a constant keeps the two in step.

Tests should pin the 2000, 3000 example with a recorded 2500, 2500 and expect exactly two widths. They should also assert that IsFinished is still false after the inner closing tblGrid and true after the outer one, since the widths alone would not reveal an early finish. Two further cases, a self-closing tblGridChange and a record holding a self-closing tblGrid, cover both ways the state could go wrong, and a plain grid guards the ordinary path.

@@ -4,6 +4,11 @@
 namespace Taldetix.Fcs.DocXReader
 {
     /// <summary>Handler for Word tblGrid elements.</summary>
+    /// <remarks>
+    /// When grid changes are tracked, Word puts a tblGridChange element after the gridCol
+    /// elements. It wraps a second tblGrid that holds the widths from before the change. Only
+    /// the current widths are read here; the recorded ones are passed over.
+    /// </remarks>
     internal class tblGrid_Handler : XMLConsumer
     {
         /// <summary>
@@ -11,6 +16,15 @@
         /// TableGrid as well.
         /// </summary>
         private TableGrid m_dataObject;
+
+        /// <summary>Element that records the grid as it was before a tracked change.</summary>
+        private const string GridChangeElement = "tblGridChange";
+
+        /// <summary>
+        /// True from the opening tblGridChange tag until its closing tag, while the nodes that
+        /// arrive belong to the recorded grid and not to the current one.
+        /// </summary>
+        private bool m_inGridChange;
 
         /// <summary>Default constructor that starts with a new data object.</summary>
         public tblGrid_Handler(ParsingContext context)
@@ -45,6 +59,14 @@
         /// <summary>Provide xml reader positioned at given element that belongs to us.</summary>
         public override void HandleNode(XmlReader reader)
         {
+            if (m_inGridChange)
+            {
+                // Tested ahead of the tblGrid check because the recorded grid has that name too,
+                // and its closing tag must not complete the current grid.
+                HandleGridChangeNode(reader);
+                return;
+            }
+
             if (reader.LocalName == "tblGrid")
             {
                 // Both the opening and closing tblGrid tags arrive here; only the closing or
@@ -74,8 +96,35 @@
                     // unchanged.
                     m_dataObject.ColumnWidths.Add(GetAttrValueAsInt32(reader, "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
                     break;
+                case GridChangeElement:
+                    BeginGridChange(reader);
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>Called when the record of a tracked grid change opens.</summary>
+        private void BeginGridChange(XmlReader reader)
+        {
+            // A self-closing tblGridChange has no closing tag to end the state again, so entering
+            // it would swallow the closing tblGrid tag and the grid would never complete.
+            if (!reader.IsEmptyElement)
+            {
+                m_inGridChange = true;
+            }
+        }
+
+        /// <summary>Handle any node that arrives inside the record of a tracked grid change.</summary>
+        /// <remarks>
+        /// Nodes are passed over one at a time rather than with reader.Skip(), which would move
+        /// the reader on to a node that this handler might then never be given.
+        /// </remarks>
+        private void HandleGridChangeNode(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == GridChangeElement)
+            {
+                m_inGridChange = false;
             }
         }
 
@@ -85,7 +134,8 @@
             // For our own sanity we only do this if the element isn't an empty element type.
             if (!reader.IsStartElement() || reader.IsEmptyElement)
             {
-                // Runs once, on the closing tag or on a self-closing tblGrid, which yields an
+                // Runs once, on this grid's own closing tag and never on that of the grid recorded
+                // in a tblGridChange. A self-closing tblGrid also ends here, which yields an
                 // empty width list.
                 AddCompletedObject(m_dataObject);
                 this.IsFinished = true;
